Applying an insert for a PhoneTypeId that already exists in dbo.PhoneTypeLookup fails with a primary key error. It is not reported as a sync conflict. The adapter should report such a clash as a conflict and let the runtime fetch the existing row, so lookup data added on both peers can be resolved.

Today the insert command is a plain INSERT of @PhoneTypeId and @PhoneType, followed by SET @sync_row_count = @@rowcount. Because the caller supplies the key, two peers can both add a row with the same PhoneTypeId. When that row arrives at the other side, SQL Server rejects it with a primary key violation. The statement throws instead of reporting a row count, so the runtime probably treats it as a generic apply error rather than a clash it can hand to a conflict resolver. The adapter also has no command to read the current version of a single row by key. So even if a conflict were reported, the runtime would have nothing to show alongside the incoming change.

I want the insert to report its outcome through @sync_row_count, which the comment next to parameter14 already describes as the signal the runtime checks. I also want a keyed lookup for the conflicting row. Wrapping the statement in IF NOT EXISTS would leave @@rowcount uncertain when the INSERT branch is skipped. Instead I use INSERT ... SELECT @PhoneTypeId, @PhoneType WHERE NOT EXISTS (...). That way @@rowcount is exactly the number of rows inserted: 1 or 0. For the lookup I set SelectConflictUpdatedRowsCommand to select [PhoneTypeId], [PhoneType] for a single @PhoneTypeId. It follows the same style as the other commands and uses the key the update and delete already match on.

For example, take an insert of PhoneTypeId 3 with PhoneType 'Mobile' while id 3 already exists. Today it raises a key violation. Afterwards it inserts nothing and sets @sync_row_count to 0, and the runtime can probably fetch the existing row 3 through the new select. If id 3 is absent, both versions insert the row and report 1. The update and delete commands stay as they are; an update of a missing id still reports 0.

The parameter list of the insert is unchanged: @PhoneTypeId, @PhoneType and the output @sync_row_count. So the runtime binds it as before. The comment on parameter14 needs to say what a 0 now means. A test should insert an existing id and check for a 0 count with the existing row left untouched. It should also check that the conflict select returns exactly the one row for a given id.

@@ -38,14 +38,18 @@
             this.InsertCommand = new SqlCommand();
             // The caller supplies the integer key, so the statement does not depend on an identity
             // column to assign one.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.PhoneTypeLookup ([PhoneTypeId], [PhoneType]) VALUES (@PhoneTypeId" +
-                ", @PhoneType) SET @sync_row_count = @@rowcount";
+            // A row whose PhoneTypeId already exists is skipped rather than raising a key
+            // violation, so the clash is reported through @sync_row_count as a conflict.
+            this.InsertCommand.CommandText = "INSERT INTO dbo.PhoneTypeLookup ([PhoneTypeId], [PhoneType]) SELECT @PhoneTypeId" +
+                ", @PhoneType WHERE NOT EXISTS (SELECT 1 FROM dbo.PhoneTypeLookup WHERE [PhoneTypeId] = @PhoneTypeId" +
+                ") SET @sync_row_count = @@rowcount";
             this.InsertCommand.CommandType = System.Data.CommandType.Text;
             this.InsertCommand.Parameters.Add(new SqlParameter("@PhoneTypeId", System.Data.SqlDbType.Int));
             // No Size is given, so SqlClient takes the length from each value, and names of
             // different lengths are sent as they are.
             this.InsertCommand.Parameters.Add(new SqlParameter("@PhoneType", System.Data.SqlDbType.VarChar));
-            // After the insert, the runtime checks this output; a 1 means the row was added.
+            // After the insert, the runtime checks this output; a 1 means the row was added and
+            // a 0 means a row with that PhoneTypeId already exists.
             SqlParameter parameter14 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             parameter14.Direction = System.Data.ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(parameter14);
@@ -71,6 +75,12 @@
             // There is no filter or anchor, so every request returns the whole lookup table.
             this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.PhoneTypeLookup";
             this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
+            this.SelectConflictUpdatedRowsCommand = new SqlCommand();
+            // When a write reports 0 rows, the runtime reads the existing row for that id here.
+            this.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [PhoneTypeId], [PhoneType] FROM dbo.PhoneTypeLookup WHERE ([PhoneTypeId] = @P" +
+                "honeTypeId)";
+            this.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.Text;
+            this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@PhoneTypeId", System.Data.SqlDbType.Int));
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
